The label page can only print the label it is showing. Someone relabelling a pile of parts has to scan, press print, pick a printer, wait, and repeat that for every label. Let the print button also offer to print everything scanned on the page that has not been printed yet, with one printer choice for the lot, and let the user empty that list. If a print fails partway, labels that already came out must not be sent again on a retry. When nothing but the current label is waiting, printing should work exactly as it does today.

The print button today does one thing: it passes `_viewModel?.LabelBase?.Code` to `PrintLabel`. Whatever label the page happens to show at that moment is the only one that can be printed. Scanning a second label replaces the first as the thing the button acts on, and nothing remembers that the first one never reached a printer.

That makes a run of labels expensive for the user. The printer is chosen inside the printing method, so each label brings its own printer choice and its own wait form. Ten labels mean ten rounds of the same questions, with the scanner put down between each. The page already knows every code it loads, so the missing piece is a memory of those codes and a print path that accepts more than one.

For the memory I keep a private list, `_pendingCodes`, on the page. A code goes in when a lookup has left a label with a part code, which is the same condition that already decides whether the part image is loaded. I record the code before the image is fetched, so trouble with a picture does not cost the user a label. The view model would be another home for the list, but it belongs to another class and its callers would then share a list they did not ask for.

The continuation after `GetLabels` runs whether the lookup succeeded or not, and it never looks at `a`. If the lookup throws, the view model probably still holds the previous label, and recording that would bring back a label that has just been printed. So I only record when `a` is neither faulted nor cancelled. What a lookup that finds nothing leaves behind still has to be checked in the view model; at worst the code shown on the page is listed, and the user can clear it.

Threads matter here. The continuation after the lookup may run on a pool thread, while the button handler runs on the main thread. A plain `List<string>` touched from both is not safe, so the three small helpers that read, add and remove codes all lock the list. The button works from a copy, which also means the number in the menu text is the number that gets sent, even if another scan lands while the menu is open.

On the button itself, I do not want to burden the single-label case. If every waiting code equals the current one, or nothing is waiting, the handler calls `PrintLabel` with the current code just as it does now. With no label loaded and an empty list, `All` is true on the empty list, so a null code still reaches `PrintLabel` and the user still gets the message "标签为空不允许打印". Only when some other label is waiting does a menu appear first, with the current label, all waiting labels, and clearing the list as its choices.

`PrintLabel` is public and takes a page and a code, so its signature stays, and so does its order of checks: the empty label first, then the missing report. I cut it just after the first check and let it hand a one-element list to a private `PrintLabels`, which begins with the `ReportID` check. Other code on the program's side builds this page with a view model and feeds scans through `InputLabelID`; that method keeps its shape, and scans arriving that way are remembered too as long as their lookup succeeds.

An obvious alternative is to widen the query, since each job is just `select * from VB_Label where Code='...'` and an `in` clause would fetch them all. I decide against it. Both send calls answer with a single boolean, so a failure in a combined job would say nothing about which labels came out. It also rests on the report handling several rows, which I would have to check for both the Bluetooth and the server route. One job per label keeps every query as it is and gives an answer for each code.

That per-label answer is what makes a retry safe. `SendLabels` takes the first code, sends it, and on success removes it both from the working list and from `_pendingCodes`. The printing loop then only has to ask whether the working list is empty. If it is, it breaks out as a successful print does now; if not, it closes the wait form and asks the user, and the next round sends only what is left.

On the first failure I stop instead of trying the rest. A printer that is switched off would otherwise make the user wait through one failure per label. Stopping has a trap, though: a single label that always fails would sit at the front and block all those behind it. So the failed code goes to the back of the working list, and the next attempt starts with the others.

Take three scans, A1, B2 and C3, where B2 cannot be printed. Under the present lines the button sends only C3, and A1 and B2 are simply forgotten. Under the new lines the menu offers all three; A1 goes out, B2 fails, and the working list is C3 then B2, so the question mentions 2 labels. Choosing "重打印" and a printer sends C3, fails on B2 again, and leaves B2 alone. A1 is sent once.

Now take a single label A'B on its own. Today the query text becomes `'A''B'`, and on failure the alert reads "打印可能出错了，是否重新打印？". The new path builds the same text, because the body of the send moves into `SendLabel` with its quote doubling and its catch that turns any exception into false. With one code left the alert keeps that wording; the count only appears when more than one remains. The "不了" answer still ends the method with true.

Answering "不了" after a failure leaves the unsent codes in `_pendingCodes`, so they are offered again at the next press. That is deliberate, since the alert itself only says the print may have gone wrong. A label that did come out despite the failure can be dropped with the clear choice, and a printed label that is scanned again is listed again, which is how one asks for a reprint. The list lives as long as the page object and is not saved anywhere.

A test should pin the bookkeeping, since that is where mistakes would cost paper. With a stand-in for the send that fails on one code, the sent codes should be A1, B2, C3, B2 over two attempts, and the waiting list should end with B2 only. A faulted lookup should add nothing, scanning the same code twice should list it once, and clearing should empty the copied codes but keep one scanned while the menu was open. With just the current label waiting, the first question the user sees should be the printer choice.

@@ -2,9 +2,10 @@
  * Shows the details of a scanned part label and prints it. When the page appears, it loads the
  * report ID from the form's settings and keeps trying to focus the label entry box. A scanned code
  * goes first through a stored procedure that may turn it into another code. That code loads the
- * label into the view model, plus a part image. Printing lists paired Bluetooth devices and server
- * printers, then loops until the user cancels or a print succeeds. Printing needs ReportID to have
- * been set by ReadData.
+ * label into the view model, plus a part image. Each loaded label is remembered until it has been
+ * printed, so the print button can send either the current label or all waiting ones. Printing
+ * lists paired Bluetooth devices and server printers, then loops until the user gives up or every
+ * chosen label is printed. Printing needs ReportID to have been set by ReadData.
  */
 using JALRANO.Core;
 using JALRANO.PluginLib;
@@ -31,6 +32,12 @@
         /// or empty.
         /// </summary>
         public string ReportID;
+        /// <summary>
+        /// Codes of the labels loaded on this page and not yet printed from it, in scan order and
+        /// without repeats. Loading may run on a pool thread while the print button runs on the
+        /// main thread, so every access locks the list.
+        /// </summary>
+        private readonly List<string> _pendingCodes = new List<string>();
         public FrmLabelBase(LabelViewModel model)
         {
             InitializeComponent();
@@ -104,6 +111,10 @@
                     // wait form is closed either way.
                     if (_viewModel.LabelBase != null && _viewModel.LabelBase.Part_Code != null)
                     {
+                        // After a failed lookup the view model may still hold the previous label,
+                        // which must not be listed again.
+                        if (!a.IsFaulted && !a.IsCanceled)
+                            RememberCode(_viewModel.LabelBase.Code);
                         await Utility.LoadPartImage(slImg, _viewModel.LabelBase.Part_Code);
                     }
                     await AppData.CloseWaitForm();
@@ -132,7 +143,25 @@
 
         private async void BtnPrint_Clicked(object sender, EventArgs e)
         {
-            await PrintLabel(this, _viewModel?.LabelBase?.Code);
+            var current = _viewModel?.LabelBase?.Code;
+            var pending = GetPendingCodes();
+            // The extra question is asked only when some other label is waiting too.
+            if (pending.All(a => a == current))
+            {
+                await PrintLabel(this, current);
+                return;
+            }
+
+            var printCurrent = "打印当前标签";
+            var printAll = $"打印全部未打印标签({pending.Count}张)";
+            var clearAll = "清空未打印列表";
+            var choice = await DisplayActionSheet("请选择打印内容", "放弃打印", null, printCurrent, printAll, clearAll);
+            if (choice == printCurrent)
+                await PrintLabel(this, current);
+            else if (choice == printAll)
+                await PrintLabels(this, pending);
+            else if (choice == clearAll)
+                ForgetCodes(pending);
         }
         public async Task<bool> PrintLabel(ContentPage page, string LabelCode)
         {
@@ -141,6 +170,15 @@
                 await page.DisplayAlert("打印提醒", $"标签为空不允许打印", "确定");
                 return false;
             }
+            return await PrintLabels(page, new List<string> { LabelCode });
+        }
+
+        /// <summary>
+        /// Prints all given labels on one chosen printer. Printed codes are taken out of the list,
+        /// so a second try sends only what is still missing.
+        /// </summary>
+        private async Task<bool> PrintLabels(ContentPage page, List<string> codes)
+        {
             if (string.IsNullOrEmpty(ReportID))
             {
                 await page.DisplayAlert("打印提醒", $"打印报表为空不允许打印", "确定");
@@ -185,41 +223,94 @@
                 else if (!string.IsNullOrWhiteSpace(selPrint))
                 {
                     await AppData.ShowWaitForm();
-                    if (await Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // Single quotes are doubled inside the literal, so the code A'B
-                            // becomes 'A''B'.
-                            string sqlRepData = "select * from VB_Label where Code='" + LabelCode.Replace("'", "''") + "'";
-                            if (selPrint.StartsWith("蓝牙:"))
-                            {
-                                JToken[] sres1 = Utility.ToArray(slist["Table1"]);
-                                var cmd = PrintCommon.GetPrintLabelByReport(sqlRepData, sres1, 1, ReportID);
-                                return await FileHelper.Instance.BLESendText(cmd, selPrint.Replace("蓝牙:", ""));
-                            }
-                            else
-                                return await AppData.session.SendReportToPrinter(ReportID, sqlRepData, new Dictionary<string, object>(), selPrint.Replace("服务:", ""));
-                        }
-                        catch
-                        {
-                            // Any exception while building or sending the job counts as a failed
-                            // print.
-                            return false;
-                        }
-                    }))
+                    await SendLabels(codes, selPrint, slist["Table1"]);
+                    if (codes.Count == 0)
                         break;
                     await AppData.CloseWaitForm();
+                    var msg = codes.Count > 1
+                        ? $"打印可能出错了，还有{codes.Count}张未打印，是否重新打印？"
+                        : "打印可能出错了，是否重新打印？";
                     // The first button ("不了") makes DisplayAlert return true, which ends the
                     // method with true and no further printing. The other button goes back to the
                     // printer choice.
-                    if (await DisplayAlert("打印出错", "打印可能出错了，是否重新打印？", "不了", "重打印"))
+                    if (await DisplayAlert("打印出错", msg, "不了", "重打印"))
                         return true;
                 }
             }
             await AppData.CloseWaitForm();
             return true;
         }
+        /// <summary>
+        /// Sends the labels one by one and takes each printed code out of the list. It stops at the
+        /// first failure and moves that code to the end, so that one bad label cannot hold up the
+        /// others on the next try.
+        /// </summary>
+        private async Task SendLabels(List<string> codes, string selPrint, JToken format)
+        {
+            while (codes.Count > 0)
+            {
+                var code = codes[0];
+                var sent = await Task.Run(() => SendLabel(code, selPrint, format));
+                codes.RemoveAt(0);
+                if (!sent)
+                {
+                    codes.Add(code);
+                    return;
+                }
+                ForgetCodes(new[] { code });
+            }
+        }
+
+        private async Task<bool> SendLabel(string code, string selPrint, JToken format)
+        {
+            try
+            {
+                // Single quotes are doubled inside the literal, so the code A'B becomes 'A''B'.
+                string sqlRepData = "select * from VB_Label where Code='" + code.Replace("'", "''") + "'";
+                if (selPrint.StartsWith("蓝牙:"))
+                {
+                    JToken[] sres1 = Utility.ToArray(format);
+                    var cmd = PrintCommon.GetPrintLabelByReport(sqlRepData, sres1, 1, ReportID);
+                    return await FileHelper.Instance.BLESendText(cmd, selPrint.Replace("蓝牙:", ""));
+                }
+                else
+                    return await AppData.session.SendReportToPrinter(ReportID, sqlRepData, new Dictionary<string, object>(), selPrint.Replace("服务:", ""));
+            }
+            catch
+            {
+                // Any exception while building or sending the job counts as a failed print.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so scans that arrive later do not change what the user was offered.
+        /// </summary>
+        private List<string> GetPendingCodes()
+        {
+            lock (_pendingCodes)
+            {
+                return _pendingCodes.ToList();
+            }
+        }
+
+        private void RememberCode(string code)
+        {
+            lock (_pendingCodes)
+            {
+                if (!string.IsNullOrEmpty(code) && !_pendingCodes.Contains(code))
+                    _pendingCodes.Add(code);
+            }
+        }
+
+        private void ForgetCodes(ICollection<string> codes)
+        {
+            lock (_pendingCodes)
+            {
+                _pendingCodes.RemoveAll(a => codes.Contains(a));
+            }
+        }
+
         private async Task<string> GetLabelCode(string labelcode)
         {
             // Func_ID is always sent as an empty Guid here, not the view model's Func_ID.
